DisconnectPage always builds the assigner controls for both the input and the output route names, so a page that needs only one direction still gets the other. Let callers build either direction alone, with the same names and numbering as today, and keep DisconnectPage's behaviour unchanged.

DisconnectPage makes two BuildRouteNames calls in a row: one for AdcRouteNames followed by RensaviaInputRouteNames, under the name "Input Route Names", and one for DacRouteNames followed by RensaviaOutputRouteNames, under "Output Route Names". The two calls share nothing except parentScope, yet they can only be reached together. A caller that wants just the outputs has to accept the input controls as well, or repeat the grouping order and the name string in its own code.

I want to give each call its own public method, DisconnectInputs and DisconnectOutputs, and have DisconnectPage call them in the present order. The alternative is a flag or a direction argument on DisconnectPage. That would put a branch in front of two statements that are already independent, and it would raise the question of what an empty selection means. Two methods avoid that question, and the signature of DisconnectPage stays as it is. The slices, the Flatten calls and the name strings move across untouched, so each direction is still described in only one place.

Take a page that needs only outputs. Today DisconnectPage(scope) first builds the inputs, where RENSAVIA input 1 gets index 17, and only then the outputs. With DisconnectOutputs(scope), only the "Output Route Names" call runs, and the first DAC control gets index 1, because each direction has its own child scope numbered from 1. DisconnectInputs(scope) still gives RENSAVIA input 1 index 17. DisconnectPage(scope) builds the same controls as before, inputs first.

The new methods do not remember what has already been built, so calling DisconnectInputs after DisconnectPage asks the input view models to build again, just as a second DisconnectPage call does now. The header comment names only DisconnectPage as the method that builds the controls, so it needs a mention of the one-sided methods. A test should pin down that each new method builds only its own direction with numbering from 1, and that DisconnectPage gives the same sequence as DisconnectInputs followed by DisconnectOutputs.

@@ -4,6 +4,7 @@
  * setup once, and the properties afterwards only hand out the results. DisconnectPage later walks
  * the grouped slices and asks each view model to build its assigner control. It does this inside a
  * fresh child scope, one for inputs and one for outputs, with each scope numbered from 1.
+ * DisconnectInputs and DisconnectOutputs do the same for one direction only.
  */
 using System.Linq;
 using PRIRORA.UIFramework.Assigner;
@@ -76,8 +77,24 @@
         /// </summary>
         public void DisconnectPage(AssignerScope parentScope)
         {
+            DisconnectInputs(parentScope);
+            DisconnectOutputs(parentScope);
+        }
+
+        /// <summary>
+        /// Builds only the input controls, in one child scope under parentScope numbered from 1.
+        /// </summary>
+        public void DisconnectInputs(AssignerScope parentScope)
+        {
             // Inputs are numbered in order ADC then RENSAVIA, so RENSAVIA input 1 gets index 17.
             BuildRouteNames(parentScope, Enumerables.Flatten<RouteNamesAssignerControlViewModel>(AdcRouteNames, RensaviaInputRouteNames), "Input Route Names");
+        }
+
+        /// <summary>
+        /// Builds only the output controls, in one child scope under parentScope numbered from 1.
+        /// </summary>
+        public void DisconnectOutputs(AssignerScope parentScope)
+        {
             BuildRouteNames(parentScope, Enumerables.Flatten<RouteNamesAssignerControlViewModel>(DacRouteNames, RensaviaOutputRouteNames), "Output Route Names");
         }
 
